A moving object always runs its points as a closed circuit: after the last point it heads straight for the first. That suits a conveyor, but an elevator or platform with three or more points cuts across the level instead of going back the way it came, and nothing can travel to its destination and stay there. Let each object be set in the inspector to circle, to retrace its points in reverse, or to stop exactly on the last point. Loading a save must resume the same journey. Objects already placed must keep circling, with their saves unchanged.

The whole route policy sits in the arrival branch of Update. When the object is within 0.05 units of t[currentIndex], currentIndex goes up by one and falls back to 0 once it reaches t.Length. There is no other way for a route to continue, and none of the public fields, moveSpeed, turnSpeed, t and timePause, has any say in it. The points are therefore always a ring, whatever the designer had in mind.

With two points nobody notices, because the ring 0, 1, 0, 1 is the same as going back and forth. It goes wrong from three points on. Take a lift with points at (0,0,0), (0,5,0) and (4,5,0): up a shaft, then sideways onto a ledge. On reaching index 2 the present lines raise currentIndex to 3, see that it equals t.Length and set it to 0. The next dir is then roughly (-4,-5,0), a diagonal through whatever lies between the ledge and the bottom of the shaft.

A designer can get a return trip today by listing the middle points twice, as in 0, 1, 2, 1. That works but has to be redone whenever the route changes, and it makes the meaning of a saved index depend on the duplicated list. A one-way trip has no such workaround, since the index always wraps. So I want the end-of-route behaviour to be a setting of its own, with three values: Loop, PingPong and Once.

I prefer an enum to a pair of booleans, because "retrace" and "stop" exclude each other and two checkboxes would allow a combination that means nothing. Loop comes first and is also the field's initial value, so an object that has never been given a mode keeps the circuit it has now. The Loop case does the same arithmetic as the present lines: increment, compare with t.Length, reset to 0.

Retracing needs one more piece of state. On three points, currentIndex 1 can mean "on the way out" or "on the way back", and the index alone cannot tell them apart. I keep a pathStep of 1 or -1 beside currentIndex. In PingPong mode it is set to -1 when the last point is reached and to 1 when point 0 is reached, and is then added to the index. For the lift above, arrival at index 2 gives step -1 and index 1, so dir becomes roughly (-4,0,0), back along the ledge, followed by the shaft down to index 0.

For the one-way trip I let the same field hold 0, meaning the route is done. That saves a separate flag and a second stored value. In Once mode, arrival at index 2 leaves currentIndex at 2, sets pathStep to 0 and places the object exactly on the point. The placement matters because arrival only means being closer than 0.05 units, and a lift that rests for good should not stop with a small gap at the floor.

After that, Update has to do nothing at all. If it kept going, dir would be zero or nearly so, and Quaternion.LookRotation has no sensible answer for a zero vector. I therefore check for the finished state before dir is computed, set dir to Vector3.zero and return. Clearing dir is deliberate: a subclass may well read a protected-looking direction like this one, and a stopped object should not still claim to be heading somewhere. Whether any subclass does read it still has to be checked.

Saving is where this could go quietly wrong. At present the position, the rotation and the index are written, and reading the index falls back to 0 when none was saved. If the step were not stored, a platform saved at index 1 on its way back would load with step 1, reach point 1 and turn round towards point 2. A finished lift would likewise run its arrival again. So the step is stored under its own key and read with a fallback of 1, which means a save made before the key existed simply starts out travelling forwards.

I write and read that key only when the mode is not Loop. The direction means nothing for a circuit, and this way the data saved for existing objects stays as it is. The keys for position, rotation and index keep their names and contents.

A designer may also change the mode between saving and loading. The finished test asks for Once as well as step 0, so a stopped object switched to PingPong moves again. PingPong treats a step of 0 as forwards unless the object is at the last point, so it cannot get stuck partway along a route that has since grown. Once ignores a stored -1, because it only ever increments. Switching to Loop ignores the step completely.

A route of one point needs care in PingPong: index 0 is also the last index, so the step becomes -1 and the sum would be -1. Clamping it with Mathf.Max keeps the index at 0, which is where the present wrap also ends up for one point. The timePause branch stays behind the choice of the next point, so a retracing object waits once at each point it reaches, the ends included. I leave the 0.05 arrival distance alone; very fast objects might step over it, but that is a separate matter for every mode.

Tests should pin the index sequence for three points: 0, 1, 2, 0 for Loop, 0, 1, 2, 1, 0, 1 for PingPong, and 0, 1, 2 and then rest for Once, with the final position equal to the last point. A save taken at index 1 with step -1 should continue to index 0 after loading, and a finished object should load and stay still. One more check should confirm that a Loop object stores no step value, and another that a single-point PingPong route stays at index 0.

@@ -8,9 +8,28 @@
     public float turnSpeed = 10f; //how fast the object should turn
     public Transform[] t;        //all the points along the path
     public float timePause = 0;
+
+    /// <summary>
+    /// What the object does after the last point. Loop heads straight for the first point,
+    /// PingPong retraces the points in reverse order, and Once stays at the last point.
+    /// </summary>
+    public enum PathMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    public PathMode pathMode = PathMode.Loop;
     
     protected Transform myTransform;
     protected int currentIndex = 0;
+
+    /// <summary>
+    /// Direction of travel through the points: 1 is forwards, -1 is backwards, and 0 means that a
+    /// Once path is finished. Loop does not use it.
+    /// </summary>
+    protected int pathStep = 1;
     protected Vector3 dir;
     
     /// <summary>
@@ -29,6 +48,7 @@
     protected static string PROP_POS = "Pos";
     protected static string PROP_ROT = "Rot";
     protected static string PROP_INDEX = "index";
+    protected static string PROP_STEP = "step";
     
 
     void Awake()
@@ -63,6 +83,10 @@
                 
                 // The index defaults to 0 when none was saved.
                 currentIndex = dataTable.getInt(PROP_INDEX, 0);
+
+                // Saves without a step start out travelling forwards.
+                if (pathMode != PathMode.Loop)
+                    pathStep = dataTable.getInt(PROP_STEP, 1);
                 
                 Debug.Log("Restore moving object index: " + currentIndex);
             }
@@ -76,12 +100,64 @@
         dataTable.setVector3(PROP_POS, myTransform.position);
         dataTable.setVector3(PROP_ROT, myTransform.rotation.eulerAngles);
         dataTable.setInt(PROP_INDEX, currentIndex);
+
+        // The index alone does not tell the way out from the way back, or a finished path.
+        if (pathMode != PathMode.Loop)
+            dataTable.setInt(PROP_STEP, pathStep);
         
         Debug.Log("Save moving object index: " + currentIndex);
     }
 
+    /// <summary>
+    /// Picks the next point to head for once the current one has been reached.
+    /// </summary>
+    protected void advanceIndex()
+    {
+        int last = t.Length - 1;
+
+        switch (pathMode)
+        {
+            case PathMode.PingPong:
+                // The step turns round at either end, so three points run 0, 1, 2, 1, 0.
+                if (currentIndex >= last)
+                    pathStep = -1;
+                else if (currentIndex <= 0 || pathStep == 0)
+                    pathStep = 1;
+
+                // With a single point there is nothing to go back to, so the index stays at 0.
+                currentIndex = Mathf.Max(0, currentIndex + pathStep);
+                break;
+
+            case PathMode.Once:
+                if (currentIndex >= last)
+                {
+                    // Arrival is only approximate, so settle exactly on the point before resting.
+                    myTransform.position = t[currentIndex].position;
+                    pathStep = 0;
+                }
+                else
+                {
+                    currentIndex++;
+                }
+                break;
+
+            default:
+                currentIndex++;
+                if (currentIndex >= t.Length)
+                    currentIndex = 0;
+                break;
+        }
+    }
+
     void Update()
     {
+        // A finished Once path has nowhere left to go.
+        if (pathMode == PathMode.Once && pathStep == 0)
+        {
+            dir = Vector3.zero;
+            return;
+        }
+
         dir = t[currentIndex].position - myTransform.position;
 
         if (Time.time > timeUnpaused)
@@ -95,15 +171,11 @@
                 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * turnSpeed);
 
 
-            // Within 0.05 units of the target, the object moves on to the next point and wraps to
-            // 0 after the last one. With three points, index 2 goes back to 0.
+            // Within 0.05 units of the target, the point counts as reached and pathMode decides
+            // where the object goes next.
             if (Vector3.Distance(myTransform.position, t[currentIndex].position) < 0.05f)
             {
-                currentIndex++;
-                if (currentIndex >= t.Length)
-                {
-                    currentIndex = 0;
-                }
+                advanceIndex();
 
                 if (timePause > 0)
                 {
